Each splash type decides for itself how the queue carries on after it is hidden. Most hide routines go through a callback, two restart the loop directly, and a request whose type has no hide routine never restarts it, so every later splash is stuck. Hiding a splash and moving on should be decided in one place, and the queue must continue after any request, including one with nothing to display. The seven existing splashes must look, sound and notify as they do now, in the same order; enabling the slot buttons once instead of twice after a win is fine.

The weak point is the hand-over from one splash to the next. ControlSplash handles a single request, and HideCurrentSplash then switches on `_currentSplash` and passes an `onComplete` callback to one of seven hide methods. Nothing after that switch guarantees that another pass begins. The whole queue depends on each hide method remembering to start it.

They do so in two different ways. HideFiveInRow, HideFreeSpin, HideFreeSpinEnd, HideBonusEnd and HideWinSplash call `onComplete`, which starts ControlSplash and then enables the slot buttons. HideJackpot and HideBonusGameStarted accept the same parameter, ignore it and start ControlSplash by name, so the buttons are not enabled there. That difference matters, yet outside the comments it shows only as an unused argument, and someone tidying up could easily remove it by accident.

The switch also has no default. ShowSplash tolerates a request with no action, because it checks `ActionToInvoke` for null before invoking it, so such a request is allowed as far as the display. On the way out it matches no case, no shrink starts and no callback runs. The loop is then finished for good, and anything queued behind that request is never shown.

There is an earlier trap for the same request. The wait for the "End" tag reads `_currentAnimator`, which only a start action sets. With no action it still refers to the previous splash's animator, or to nothing if no splash has played yet. The first case waits on an unrelated panel, and the second dereferences null inside the wait condition. Fixing only the switch would leave this in place, so both ends need attention.

The consequences reach beyond this class. The slot scene waits for `IsActive` to become false before it proceeds, and the window semaphore raises its splash flag on an incoming request and drops it on `AllSplashesEnd`. A loop that stops halfway leaves both waiting, so one odd request can hold up much more than a panel.

The smallest repair would be a default case that calls `onComplete`. I reject it because it keeps eight copies of the same 0.3 second easeInBack shrink and both ways of resuming. It would also enable the slot buttons for a request that never disabled them. Turning ControlSplash into an endless loop is another possibility, but then the code after the shrink would run from the coroutine instead of from the tween's completion, and the order of notifications could shift. I keep one pass per splash and move the restart into one place.

What really differs between types is small: which panel shrinks, whether a second object shrinks with it, whether the slot buttons come back, whether ShowWinAfterAllSplashesEnd is raised, and a few extra steps for the win splash. I describe that in a SplashExit entry per type, held in a dictionary that Start fills before it launches the first pass. HideCurrentSplash looks up the entry and performs the common sequence. The jackpot and bonus start entries simply leave EnablesButtons unset, so the omission becomes a stated choice.

Order is the part I have to protect. After a win today, the panel is deactivated, the Slot audio call is made, the next pass starts, the buttons are enabled, the gamble button is restored and ShowWinAfterAllSplashesEnd is raised last. StartCoroutine runs a pass up to its first yield straight away, so whatever that pass reports on an empty queue arrives before the buttons are enabled. The shared completion keeps exactly this order, with BeforeNextPass and AfterNextPass on either side of the restart. Sharing still happens before either shrink begins, and the coin tween is still created after the panel tween.

One thing does collapse. HideWinSplash calls `ButtonEnable(true)` immediately after `onComplete()`, whose own last step is the same call with the same argument. Nothing runs between the two, so I make it once through EnablesButtons. I assume that enabling buttons that are already enabled has no further effect; that is probably so, but a quick look at ButtonEnable should confirm it.

Take a five-in-row request followed by a free-spin request. Under the present lines the five-in-row panel shrinks over 0.3 seconds, is deactivated, the callback starts the pass that shows the free spins, and `ButtonEnable(true)` follows. With the table, the FiveInRow entry names FiveInRowSplash with EnablesButtons true, and the same four steps happen in the same sequence. For a jackpot in first place, both versions shrink JackpotSplash, deactivate it and start the pass without touching the buttons.

Now put a request of a type outside those seven first, with a free-spin request behind it. Today the pass consults whatever animator is left over; even if that happens to be in an "End" state, the switch does nothing and the free-spin splash never appears. Under the new lines `_currentAnimator` is null, the wait is skipped, HideCurrentSplash finds no entry and starts the next pass, and the free-spin splash follows. The buttons are left alone, since no start action disabled them.

Clearing `_currentAnimator` has to happen just before the action is invoked, because every start action that shows a panel assigns it again. Clearing it after the action would discard the right animator, and leaving the old one would keep the stale wait. For the seven known types the null check therefore always passes, and the wait condition itself is unchanged. Restarting from inside HideCurrentSplash is also safe for the entry-less case: that call is the last thing the running pass does, and the new pass has to yield before it takes anything from the queue.

Several comments name HideWinSplash or the hide callbacks and would become false. The ones on `_value`, on disabling the gamble button, on how the pass is restarted and on ControlSplash itself need to follow the new structure. The sharing condition stays where it is under the name ShareBigWin, and the gamble button handling becomes EnableGambleButton with its check on AutoSpinLeft intact.

A test should queue each of the seven types with a second splash behind it and check that the second one appears. It should check that the jackpot and bonus start leave the slot buttons untouched on hiding, and that ShowWinAfterAllSplashesEnd is raised exactly once, after AllSplashesEnd, for a lone win, free-spin end or bonus end. The new case is a request without a start action: IsSplashActive goes true and then false, the following splash is shown, and when nothing follows, AllSplashesEnd is still raised.

@@ -61,8 +61,8 @@
 
 
     /// <summary>
-    /// Animator of the splash now on screen. It is set inside each Show method, and ControlSplash
-    /// polls it for the "End" tag.
+    /// Animator of the splash now on screen. ShowSplash clears it, each Show method sets it, and
+    /// ControlSplash polls it for the "End" tag. It stays null for an entry with no start action.
     /// </summary>
     private Animator _currentAnimator;
     private Animator _winSplashAnimator;
@@ -87,6 +87,25 @@
     private PanNumber _splashNumber;
     private PanNumber _splashCoinNumber;
 
+    /// <summary>
+    /// What differs between splash types when they leave the screen. HideCurrentSplash runs the
+    /// steps in the order of these fields; null actions are skipped.
+    /// </summary>
+    private class SplashExit
+    {
+        public Action BeforeShrink;
+        public Transform Panel;
+        // Second object shrunk along with the panel; it is only deactivated afterwards.
+        public Transform Companion;
+        public Action BeforeNextPass;
+        // Left false where the slot buttons must stay as they are after the splash.
+        public bool EnablesButtons;
+        public Action AfterNextPass;
+        public bool RaisesShowWin;
+    }
+
+    private Dictionary<SplashType, SplashExit> _splashExits;
+
     #endregion
 
     public AudioClip FreeSpinWonAudioClip;
@@ -152,7 +171,7 @@
     /// </summary>
     private long _coinAmount;
     /// <summary>
-    /// Win amount captured when the win splash starts; HideWinSplash sends it as text with the
+    /// Win amount captured when the win splash starts; ShareBigWin sends it as text with the
     /// share action.
     /// </summary>
     private long _value;
@@ -187,8 +206,10 @@
         _freeSpinAnimator = FreeSpinSplash.GetComponent<Animator>();
         _jackpotAnimator = JackpotSplash.GetComponent<Animator>();
 
-        // Started by name. Each pass handles one splash and is restarted by name from the hide
-        // callbacks, so only one pass runs at a time.
+        BuildSplashExits();
+
+        // Started by name. Each pass handles one splash and HideCurrentSplash alone starts the
+        // next one, so only one pass runs at a time.
         StartCoroutine("ControlSplash");
 
         WinSplash.localScale = Vector3.zero;
@@ -384,7 +405,7 @@
             _increaseTime = 3.4f;
             _scaleRatio = 1.25f;
         }
-        // The gamble button is disabled during the splash; HideWinSplash enables it again when no
+        // The gamble button is disabled during the splash; EnableGambleButton restores it when no
         // auto spins are left.
         if (GameController.Instance.BottomPanelController.GambleButton.gameObject.activeInHierarchy)
         {
@@ -600,11 +621,12 @@
     }
 
     /// <summary>
-    /// Runs once the current animator is in an "End"-tagged state. The shared background, shines
-    /// and win lines are restored only when nothing else is queued, so splashes in a row keep the
-    /// background up. The per-type hide then decides when the loop continues.
-    /// </summary>
-    private void HideCurrentSplash(System.Action onComplete)
+    /// Runs once the current splash has ended. The shared background, shines and win lines are
+    /// restored only when nothing else is queued, so splashes in a row keep the background up.
+    /// The splash is then shrunk as its SplashExit says, and the next pass is started from here
+    /// for every type, including one that has no entry.
+    /// </summary>
+    private void HideCurrentSplash()
     {
         if (_splashQueue.Count == 0)
         {
@@ -621,135 +643,96 @@
         // sends true again.
         FireIsSplashActiveEvent(false);
 
-        switch (_currentSplash)
-        {
-            case SplashType.FiveInRow:
-                HideFiveInRow(onComplete);
-                break;
-
-            case SplashType.WinSplash:
-                HideWinSplash(onComplete);
-                break;
-            case SplashType.FreeSpin:
-                HideFreeSpin(onComplete);
-                break;
-
-            case SplashType.FreeSpinEnd:
-                HideFreeSpinEnd(onComplete);
-                break;
-
-            case SplashType.BonusGameStart:
-                HideBonusGameStarted(onComplete);
-                break;
-
-            case SplashType.BonusGameEnd:
-                HideBonusEnd(onComplete);
-                break;
-
-            case SplashType.Jackpot:
-                HideJackpot(onComplete);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Restarts ControlSplash directly after the shrink instead of calling onComplete, so the
-    /// ButtonEnable(true) in that callback is not run here.
-    /// </summary>
-    private void HideJackpot(System.Action onComplete)
-    {
-        LeanTween.scale(JackpotSplash.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-        {
-            JackpotSplash.gameObject.SetActive(false);
+        SplashExit exit;
+        if (!_splashExits.TryGetValue(_currentSplash, out exit))
+        {
+            // This type has no panel on screen and never disabled the slot buttons, so the loop
+            // just moves on.
             StartCoroutine("ControlSplash");
+            return;
+        }
+
+        if (exit.BeforeShrink != null) exit.BeforeShrink();
+
+        ShrinkAndDeactivate(exit.Panel, () =>
+        {
+            if (exit.BeforeNextPass != null) exit.BeforeNextPass();
+            // Runs up to its first yield right here, so AllSplashesEnd is raised before the
+            // buttons are enabled and before the win display is asked for.
+            StartCoroutine("ControlSplash");
+            if (exit.EnablesButtons) GameController.Instance.CurrentSceneSlotGame.ButtonEnable(true);
+            if (exit.AfterNextPass != null) exit.AfterNextPass();
+            if (exit.RaisesShowWin && ShowWinAfterAllSplashesEnd != null) ShowWinAfterAllSplashesEnd(true);
         });
-    }
-
-    private void HideBonusGameStarted(System.Action onComplete)
-    {
-        LeanTween.scale(BonusGameSplash.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-        {
-            BonusGameSplash.gameObject.SetActive(false);
-            StartCoroutine("ControlSplash");
+
+        if (exit.Companion != null) ShrinkAndDeactivate(exit.Companion, null);
+    }
+
+    /// <summary>
+    /// Shrinks the target to zero in 0.3 s, deactivates it and then calls onHidden, if given.
+    /// </summary>
+    private void ShrinkAndDeactivate(Transform target, Action onHidden)
+    {
+        LeanTween.scale(target.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        {
+            target.gameObject.SetActive(false);
+            if (onHidden != null) onHidden();
         });
     }
 
     /// <summary>
-    /// After the shrink, resumes the loop through onComplete and then asks for the win display.
-    /// </summary>
-    private void HideBonusEnd(System.Action onComplete)
-    {
-        LeanTween.scale(BonusGameEndSplash.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-        {
-            BonusGameEndSplash.gameObject.SetActive(false);
-            onComplete();
-            if (ShowWinAfterAllSplashesEnd != null) ShowWinAfterAllSplashesEnd(true);
-        });
-    }
-
-    private void HideFreeSpinEnd(System.Action onComplete)
-    {
-        LeanTween.scale(FreeSpinEndSplash.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(
-        () =>
-        {
-            FreeSpinEndSplash.gameObject.SetActive(false);
-            onComplete();
-            if (ShowWinAfterAllSplashesEnd != null) ShowWinAfterAllSplashesEnd(true);
-
-        });
-    }
-
-    private void HideFreeSpin(System.Action onComplete)
-    {
-        LeanTween.scale(FreeSpinSplash.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(
-        () =>
-        {
-            FreeSpinSplash.gameObject.SetActive(false);
-            onComplete();
-        });
-    }
-
-    /// <summary>
-    /// Starts the share action first, but only with the toggle on and the active user accepted by
-    /// the social controller. Two 0.3 s shrinks then run: the panel shrink resumes the loop and
-    /// restores the bottom controls, and the coin shrink only deactivates the coin.
-    /// </summary>
-    private void HideWinSplash(System.Action onComplete)
+    /// Describes how each splash type leaves the screen. Jackpot and BonusGameStart do not enable
+    /// the slot buttons when they are hidden.
+    /// </summary>
+    private void BuildSplashExits()
+    {
+        _splashExits = new Dictionary<SplashType, SplashExit>
+        {
+            { SplashType.FiveInRow, new SplashExit { Panel = FiveInRowSplash, EnablesButtons = true } },
+            { SplashType.FreeSpin, new SplashExit { Panel = FreeSpinSplash, EnablesButtons = true } },
+            { SplashType.FreeSpinEnd, new SplashExit { Panel = FreeSpinEndSplash, EnablesButtons = true, RaisesShowWin = true } },
+            { SplashType.BonusGameStart, new SplashExit { Panel = BonusGameSplash } },
+            { SplashType.BonusGameEnd, new SplashExit { Panel = BonusGameEndSplash, EnablesButtons = true, RaisesShowWin = true } },
+            { SplashType.Jackpot, new SplashExit { Panel = JackpotSplash } },
+            {
+                SplashType.WinSplash, new SplashExit
+                {
+                    BeforeShrink = ShareBigWin,
+                    Panel = WinSplash,
+                    Companion = WinSplashCoin,
+                    BeforeNextPass = () => AudioController.Instance.PlayAudioClip(AudioClipType.Slot, null, false, 0f, 0.3f, false),
+                    EnablesButtons = true,
+                    AfterNextPass = EnableGambleButton,
+                    RaisesShowWin = true
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Starts the share action, but only with the toggle on and the active user accepted by the
+    /// social controller.
+    /// </summary>
+    private void ShareBigWin()
     {
         if (ShareToggle.isOn && GameController.Instance.SocialController.IsCorrectUser(GameController.Instance.ActiveUser.PlatformUserID))
         {
             GameController.Instance.SocialController.StartFacebookShareAction(OpenGraphTypes.BigWin,
                 _value.ToString());
         }
-
-        LeanTween.scale(WinSplash.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-        {
-            WinSplash.gameObject.SetActive(false);
-            AudioController.Instance.PlayAudioClip(AudioClipType.Slot, null, false, 0f, 0.3f, false);
-            onComplete();
-            GameController.Instance.CurrentSceneSlotGame.ButtonEnable(true);
-            GameController.Instance.BottomPanelController.GambleButton.gameObject.SetActive(true);
-            // The gamble button is made interactable again only when no auto spins remain;
-            // otherwise it stays as ShowWinSplash left it.
-            if (GameController.Instance.BottomPanelController.GambleButton.gameObject.activeInHierarchy && BE.SceneSlotGame.Instance.AutoSpinLeft <= 0)
-            {
-                GameController.Instance.BottomPanelController.GambleButton.GetComponentInChildren<Button>().interactable = true;
-            }
-            if (ShowWinAfterAllSplashesEnd != null) ShowWinAfterAllSplashesEnd(true);
-        });
-
-        LeanTween.scale(WinSplashCoin.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-        {
-            WinSplashCoin.gameObject.SetActive(false);
-        });
-    }
-
-    private void HideFiveInRow(System.Action onComplete)
-    {
-        LeanTween.scale(FiveInRowSplash.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
-            FiveInRowSplash.gameObject.SetActive(false);
-            onComplete();
-        });
+    }
+
+    /// <summary>
+    /// Shows the gamble button after a win splash. It is made interactable again only when no auto
+    /// spins remain; otherwise it stays as ShowWinSplash left it.
+    /// </summary>
+    private void EnableGambleButton()
+    {
+        GameController.Instance.BottomPanelController.GambleButton.gameObject.SetActive(true);
+        if (GameController.Instance.BottomPanelController.GambleButton.gameObject.activeInHierarchy && BE.SceneSlotGame.Instance.AutoSpinLeft <= 0)
+        {
+            GameController.Instance.BottomPanelController.GambleButton.GetComponentInChildren<Button>().interactable = true;
+        }
     }
 
     /// <summary>
@@ -783,6 +766,9 @@
         _splashNumber.ChangeTo(splashInfo.Value);
         StartCoroutine("SplashCoinListener");
         _coinAmount = splashInfo.Value;
+        // Cleared so that an entry with no start action does not make ControlSplash wait on the
+        // previous splash's animator.
+        _currentAnimator = null;
         if (splashInfo.ActionToInvoke != null) splashInfo.ActionToInvoke();
     }
 
@@ -800,8 +786,8 @@
 
     /// <summary>
     /// One pass handles one splash. It reports the end when the queue is empty, waits for a request
-    /// and shows it. It then waits for the "End" tag and hides it. The hide callbacks start the
-    /// next pass.
+    /// and shows it. It then waits for the "End" tag, if the entry set an animator, and hides it.
+    /// HideCurrentSplash starts the next pass.
     /// </summary>
     private IEnumerator ControlSplash()
     {
@@ -818,17 +804,14 @@
 
         ShowSplash(_splashQueue.Dequeue());
 
-        // Polls layer 0 of the animator chosen by the start action every frame. This needs an
-        // action that set _currentAnimator.
-        yield return new WaitUntil(() => _currentAnimator.GetCurrentAnimatorStateInfo(0).IsTag("End"));
-
-        // This callback starts the next pass and re-enables the slot buttons. Only the hides that
-        // call onComplete run it.
-        HideCurrentSplash(() =>
-        {
-            StartCoroutine("ControlSplash");
-            GameController.Instance.CurrentSceneSlotGame.ButtonEnable(true);
-        });
+        // Polls layer 0 of the animator chosen by the start action every frame. An entry with no
+        // start action has no animator, so there is nothing to wait for.
+        if (_currentAnimator != null)
+        {
+            yield return new WaitUntil(() => _currentAnimator.GetCurrentAnimatorStateInfo(0).IsTag("End"));
+        }
+
+        HideCurrentSplash();
     }
 
     /// <summary>
